AI rules can only judge the potential target. Health, mana and state effect conditions are all checked against the target. Nothing lets a rule depend on the state of the entity running it. So a designer cannot express rules like "drink a potion when my own health is below 30%", "only cast the big spell while I am above half mana", or "don't attack while I'm stunned".

Rules should gain conditions on the entity itself: a health percentage range, a mana percentage range, and state effects that must be present or absent. These are judged the same way as the target's conditions and skipped by castWithoutConditions like every other condition. Existing rules must behave exactly as they do today.

Today `AIRule.CorrectTargetConditions` takes the `Target` object and the `Originator`, and everything past the dice roll is about the target. It looks up `potentialTarget` with `ABC_Utilities.GetStaticABCEntity(Target)` and requires it to have a state manager. It then checks tags, explicit targets and facing. The `AIHP` block compares `potentialTarget.healthValue / potentialTarget.maxHealthValue * 100` against `AIHealthGreaterThan` and `AIHealthLessThan`. The `AIMP` block does the same for mana inside a try/catch that logs and fails. Next, `stateEffectConditions` and `stateEffectAbsentConditions` are tested with `potentialTarget.IsEffectActive`. The originator is used only for distance, the ignore-caster check, tag conversion, facing and the log message. None of its own state can gate the rule.

The only existing workaround is to set `ignoreCaster` to false and hope the entity itself is chosen as the target. That does not help a rule whose ability should go at an enemy but depend on the caster's own health. For a rule like "cast a heal on self when hurt", the conditions are still evaluated against whichever potential target is being tested. So this is a real gap in what the rule can express, not a bug in the checks that exist.

I want a parallel set of self conditions on `AIRule`:
- `AISelfHP` with `AISelfHealthGreaterThan` and `AISelfHealthLessThan`
- `AISelfMP` with `AISelfManaGreaterThan` and `AISelfManaLessThan`
- `selfStateEffectConditions` and `selfStateEffectAbsentConditions`

They mirror the existing target fields in type, range attribute and default. So a fresh rule has health and mana checks off, 0 to 100 bounds, and empty lists. Because every new field defaults to "no restriction", a rule serialized before these fields existed loads with self conditions that always pass. Its behaviour does not move. I initialise the two new lists inline so a rule created in code also starts with empty lists rather than null.

I could copy the health, mana and state effect blocks and point them at `Originator`, but that would duplicate the whole sequence, including the try/catch and its diagnostic message. A cleaner option is to pull that sequence into one private method, `EntityConditionsMet`. It takes:
- the entity to judge and a name for the log
- the originator, which owns the diagnostic log
- the health flag and bounds, the mana flag and bounds
- the present and absent effect lists

The target path then calls it with the existing target fields, and the self path calls it with the new self fields. That guarantees both sides are judged the same way: inclusive bounds, the same percentage formula, mana failures caught and logged. The parameter list is long, but each argument is a field the rule already has. The alternative, a nested condition class shared by both sides, would change the serialized layout of existing rules, which I must not do.

The percentage test becomes a tiny `PercentageWithinRange` helper. It divides value by maximum, multiplies by 100 and checks `>= GreaterThan` and `<= LessThan`, exactly as the present expression does twice inline. The values are probably floats already, since elsewhere the mana GUI receives them as floats, so passing them into float parameters changes nothing. A zero maximum still yields NaN or infinity, and the comparisons fail as they do now. The health check stays outside the try and the mana check stays inside it. The mana property reads still happen as arguments within the try block, so a throw there is still caught and logged.

The log message keeps its exact text, including the missing space before "not having mana". For the target path I pass `Target.name` as the entity name, so a target's failure reads exactly as it does today. For the self path I pass `Originator.gameObject.name`. The message then names the originator twice, which is accurate for that case.

The self check lives in a second private method, `CorrectSelfConditions`. It returns true immediately when no self condition is set, meaning both flags are off and both lists are empty. Otherwise it requires `Originator.HasABCStateManager()`, mirroring the rule that a potential target needs a state manager before its conditions are validated. If that passes, it delegates to `EntityConditionsMet`. The early return matters: an entity without a state manager that uses no self conditions must keep working as today, and this ordering ensures it does.

Where the self check sits in `CorrectTargetConditions` is the main design choice. It has to come after `if (castWithoutConditions) return true;` because that flag promises to ignore all conditions. I update its comment to say this covers the entity's own conditions too. It also comes after the dice roll, so the roll is consumed in the same order as now.

I place it before the target's state manager check. A failing self condition then rejects the rule before the remaining per-target checks. Since the result does not depend on the target, it gives the same answer for every candidate in a pass.

`CanActivateWithoutTarget` stays untouched. It only returns true for rules with `castWithoutConditions`, which skip self conditions by definition. `FinaliseTarget` and `ActivateRuleCoolDown` are unrelated to which conditions pass.

For the target path, take a target at 40 health of 80 with `AIHP` on and the default bounds 0 and 100. The present code computes 50, which lies within range, so it passes. The new code computes the same 50 through `PercentageWithinRange` and passes. With `AIHealthLessThan` at 40, both versions fail. With `AIMP` on and a mana property that throws, both versions log "Could not test condition for AIRule: ..." with the target's name and return false.

For the new self conditions, take an entity at 30 health of 100 with `AISelfHP` on, bounds 0 and 40. Today nothing checks that and the rule proceeds to the target checks. Now the self percentage is 30, inside 0 to 40, so evaluation continues. If the entity heals to 60, the self check fails and the rule is rejected for every candidate target. The same pair of numbers with `castWithoutConditions` on returns true before the self check runs.

The custom inspector for AI rules probably needs to expose the new fields, and that still has to be checked. Until then they are serialized with harmless defaults and can be set from code. I also retitle the "Setup conditions activation" comment to say it covers the target's health and mana, since there are now two sets.

Tests should pin down the following:
- A rule with no self conditions behaves identically for targets with and without state managers.
- A self health range rejects the rule whenever the originator's percentage is outside it, with both bounds inclusive.
- A required self state effect that is absent fails the rule, and a forbidden one that is present fails it.
- An originator without a state manager fails only when a self condition is set.
- `castWithoutConditions` bypasses self conditions.
- A throwing target mana check still produces the original log text and fails.

@@ -243,7 +243,7 @@
         [Tooltip("range to check conditions against objects")]
         public float AIRangeMax = 30;
 
-        //Will ignore all conditions and always activate the rule
+        //Will ignore all conditions (on the target and on the entity itself) and always activate the rule
         [Tooltip("If true then ability will always activate ignoring all conditions setup")]
         public bool castWithoutConditions;
 
@@ -267,7 +267,7 @@
         //List of state effects which need to be absent on the target in order for the ability to activate
         public List<string> stateEffectAbsentConditions;
 
-        //Setup conditions activation
+        //Setup target health and mana conditions activation
         public bool AIHP = false;
         [Range(0f, 100f)]
         public float AIHealthGreaterThan = 0f;
@@ -290,6 +290,31 @@
         public List<string> AIAreaActivationLimitTags;
 
         public bool AIFacingTarget;
+
+        /// <summary>
+        /// Conditions checked against the entity running the rule rather than the potential target.
+        /// Like the target conditions they are skipped when castWithoutConditions is enabled, and
+        /// with their defaults they place no restriction on the rule.
+        /// </summary>
+        [Tooltip("If true then the rule will only activate if the entity's own health percentage is within the range set")]
+        public bool AISelfHP = false;
+        [Range(0f, 100f)]
+        public float AISelfHealthGreaterThan = 0f;
+        [Range(0f, 100f)]
+        public float AISelfHealthLessThan = 100f;
+
+        [Tooltip("If true then the rule will only activate if the entity's own mana percentage is within the range set")]
+        public bool AISelfMP = false;
+        [Range(0f, 100f)]
+        public float AISelfManaGreaterThan = 0f;
+        [Range(0f, 100f)]
+        public float AISelfManaLessThan = 100f;
+
+        //List of state effects which need to be present on the entity itself in order for the ability to activate
+        public List<string> selfStateEffectConditions = new List<string>();
+
+        //List of state effects which need to be absent on the entity itself in order for the ability to activate
+        public List<string> selfStateEffectAbsentConditions = new List<string>();
 
         //Check if less than a set amount of (tagged) objects around the target are using abilities ability
         private int NumberOfSurroundingTagsActivating(Vector3 SurroundingPosition, float Range, ABC_IEntity Originator)
@@ -325,6 +350,68 @@
                 return true;
         }
 
+        //Check if a value as a percentage of its maximum lies within the range given (both bounds inclusive)
+        private bool PercentageWithinRange(float Value, float MaxValue, float GreaterThan, float LessThan)
+        {
+            float percentage = (Value / MaxValue) * 100;
+            return percentage >= GreaterThan && percentage <= LessThan;
+        }
+
+        /// <summary>
+        /// Checks health, mana and state effect conditions against an entity. Used for both the potential
+        /// target and the entity running the rule so both are judged the same way.
+        /// </summary>
+        private bool EntityConditionsMet(ABC_IEntity Entity, string EntityName, ABC_IEntity Originator, bool CheckHealth, float HealthGreaterThan, float HealthLessThan, bool CheckMana, float ManaGreaterThan, float ManaLessThan, List<string> PresentEffects, List<string> AbsentEffects)
+        {
+            if (CheckHealth)
+            {
+                // Health as a percentage, with both bounds inclusive. Example: 40 of 80 gives 50,
+                // which passes with the defaults of 0 and 100.
+                if (!PercentageWithinRange(Entity.healthValue, Entity.maxHealthValue, HealthGreaterThan, HealthLessThan)) return false;
+            }
+
+            // If the mana check throws, the error is logged and the rule fails instead of the
+            // exception propagating.
+            try
+            {
+                if (CheckMana)
+                {
+                    if (!PercentageWithinRange(Entity.manaValue, Entity.maxManaValue, ManaGreaterThan, ManaLessThan)) return false;
+                }
+            }
+            catch
+            {
+                Originator.AddToDiagnosticLog("Could not test condition for AIRule: " + RuleName + " from " + Originator.gameObject.name + " Due to " + EntityName + "not having mana setup correctly. Rule condition failed.");
+                return false;
+            }
+
+            if (PresentEffects.Count > 0)
+            {
+                if (!Entity.IsEffectActive(PresentEffects)) return false;
+            }
+
+            if (AbsentEffects.Count > 0)
+            {
+                if (Entity.IsEffectActive(AbsentEffects)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the conditions set against the entity running the rule. Returns true when none are set.
+        /// </summary>
+        private bool CorrectSelfConditions(ABC_IEntity Originator)
+        {
+            //No self conditions setup so nothing to check
+            if (!AISelfHP && !AISelfMP && selfStateEffectConditions.Count == 0 && selfStateEffectAbsentConditions.Count == 0) return true;
+
+            //Entity must have a state manager in order to validate its own conditions
+            if (!Originator.HasABCStateManager()) return false;
+
+            return EntityConditionsMet(Originator, Originator.gameObject.name, Originator, AISelfHP, AISelfHealthGreaterThan, AISelfHealthLessThan, AISelfMP, AISelfManaGreaterThan, AISelfManaLessThan, selfStateEffectConditions, selfStateEffectAbsentConditions);
+        }
+
         public bool CorrectTargetConditions(GameObject Target, ABC_IEntity Originator)
         {
             ABC_IEntity potentialTarget = ABC_Utilities.GetStaticABCEntity(Target);
@@ -340,6 +427,9 @@
 
             if (castWithoutConditions) return true;
 
+            //The entity's own conditions must pass before the potential target is considered
+            if (!CorrectSelfConditions(Originator)) return false;
+
             //Potential target must have a state manager in order to validate conditions
             if(!potentialTarget.HasABCStateManager())
             {
@@ -351,37 +441,8 @@
             if (AITargets.Count > 0 && !AITargets.Contains(Target.gameObject)) return false;
             if (AIFacingTarget && !FacingTargetCheck(Target, Originator)) return false;
 
-            if (AIHP)
-            {
-                // Health as a percentage, with both bounds inclusive. Example: 40 of 80 gives 50,
-                // which passes with the defaults of 0 and 100.
-                if (!((potentialTarget.healthValue / potentialTarget.maxHealthValue) * 100 >= AIHealthGreaterThan && (potentialTarget.healthValue / potentialTarget.maxHealthValue) * 100 <= AIHealthLessThan)) return false;
-            }
-
-            // If the mana check throws, the error is logged and the rule fails instead of the
-            // exception propagating.
-            try
-            {
-                if (AIMP)
-                {
-                    if (!((potentialTarget.manaValue / potentialTarget.maxManaValue) * 100 >= AIManaGreaterThan && (potentialTarget.manaValue / potentialTarget.maxManaValue) * 100 <= AIManaLessThan)) return false;
-                }
-            }
-            catch
-            {
-                Originator.AddToDiagnosticLog("Could not test condition for AIRule: " + RuleName + " from " + Originator.gameObject.name + " Due to " + Target.name + "not having mana setup correctly. Rule condition failed.");
-                return false;
-            }
-
-            if (stateEffectConditions.Count > 0)
-            {
-                if (!potentialTarget.IsEffectActive(stateEffectConditions)) return false;
-            }
-
-            if (stateEffectAbsentConditions.Count > 0)
-            {
-                if (potentialTarget.IsEffectActive(stateEffectAbsentConditions)) return false;
-            }
+            //Health, mana and state effect conditions on the potential target
+            if (!EntityConditionsMet(potentialTarget, Target.name, Originator, AIHP, AIHealthGreaterThan, AIHealthLessThan, AIMP, AIManaGreaterThan, AIManaLessThan, stateEffectConditions, stateEffectAbsentConditions)) return false;
 
             if (AIAreaActivationLimit)
             {
